When a room creation finishes, the result gives the room type, the room id and the bare config number the caller passed. That number is a dungeon, an activity, an item or a task depending on the room type, and nothing in the result says which. The fortune and hardness chosen for an ActivityThree room are missing altogether. Code handling the reply has to work these out again or remember them separately. The finished result should say what kind of id it carries and return the ActivityThree settings that were used. What is sent and the existing result values must stay the same.

The result of this task is thin compared with what the task knows. Result holds roomType, roomID and configID, and the reply handler fills the last from backConfigId, which is the caller's own number handed back. That is useful because whoever handles the reply can tell which request it answers. It stops halfway, though, since the number means little by itself and the other two values the caller may have supplied do not come back at all.

The constructor's own summary states the ambiguity. _configId becomes dungeonId for Duplicate, HardDungeonThree and RandomDungeon, id for ActivityThree, and itemId or taskId for the two multi-battle types. So a configID of 501 in a Result may be a dungeon, an activity, an item or a task. A reader of the result has to repeat that mapping from roomType to find out, and the repeated copy has to be kept in step with the constructor by hand.

The second gap is narrower. For ActivityThree, extraValue1 and extraValue2 become fortuneId and hardness. They go into the extra data object and nowhere else, and that object is held as a plain MarshalData. Getting them back from a finished task means casting roomExtraData to the right concrete type, which is a poor thing to ask of code that only wants to know which hardness the player picked.

I want the Result to describe the request fully enough to be used alone. It gets a kind for the config id, expressed as a small nested enum called ConfigKind, plus fortuneID and hardness. The task keeps the matching values in readonly fields named after the existing backConfigId, so the pattern stays the one already in use: remember locally at construction, copy into the result when the reply arrives.

The kind could be worked out in the reply handler from the room type. I prefer to set it in each case of the constructor, directly beside the statement that creates the extra data. The case already decides which field the config id fills, so the decision is recorded where it is made. A separate mapping would be a second list of room types, and somebody adding a type could easily update one and forget the other.

There is a further reason not to derive it from the finished result. Result.roomType is cast from p.roomType, so it is the server's word, while configID is the caller's. The two probably always agree, but the kind describes configID and should come from the same side. Taken from the request, it remains correct about that number whatever the reply contains.

Exposing the extra data object itself on the Result would be less work, and I decide against it. It would pass the cast on to every reader and tie them to the message classes, with their differing field names. Separate fields for dungeon, activity, item and task ids would avoid the cast, but most of them would be empty in any given result. One number with a kind beside it fits the shape the class already has.

Take an ActivityThree request built with 12, 3 and 2, answered with room id 77. At present the Result says ActivityThree, 77 and configID 12, and the 3 and the 2 are gone from it. With the new fields it still says those three things, and adds configKind Activity, fortuneID 3 and hardness 2. For ItemMultiBattle built with 501, 0 and 0, the present result carries a bare 501; afterwards the same 501 comes with configKind Item, and both settings are 0.

The extra values need some care for the other types. The summary says they are read only for ActivityThree, yet nothing stops a caller from passing something else, and RoomMan has one call that always supplies an activity id and a hardness alongside a variable room type. If I stored them unconditionally, a Duplicate request built with 101, 5 and 2 would report a hardness of 2 that played no part in the room. Storing them only in the ActivityThree case gives 0 and 0 there, which is honest. A real ActivityThree hardness of 0 is still distinguishable, because the kind is Activity.

A room type for which the constructor builds no extra data needs an answer too. The roomExtraData field starts as null, and the new kind starts as None; both are given a value only together. None therefore means that the config id has no place in the request, although configID still returns it as before. I make None the first enum member so that it is also the default of a Result somebody creates by hand.

Compatibility is straightforward. The constructor keeps its four parameters, so the existing calls compile untouched, and code that casts GetResult to TaskDuplicateRoomCreate.Result finds roomType, roomID and configID filled exactly as now. The new values are purely local: none of the extra data initialisers changes, no value is put into a message, and the reply is read for the same two members. The constructor summary does need to mention that the kind and the two settings are retained, otherwise it would describe only half of what happens to its arguments.

A test should answer one request of each supported type and check configKind next to configID: Dungeon for Duplicate, HardDungeonThree and RandomDungeon, then Activity, Item and Task for the remaining three. The ActivityThree case should use different non-zero numbers for the two settings, so that swapping them would fail. A Duplicate request with non-zero extra values should report 0 for both, and a type without extra data should report None. The existing arena test answers a Duplicate room with id 77, and the same way of answering probably serves for all of these.

@@ -11,11 +11,53 @@
 {
 	public class TaskDuplicateRoomCreate : NetworkCommitTask
 	{
+		/// <summary>
+		/// Tells what the config id of a request refers to.
+		/// </summary>
+		public enum ConfigKind
+		{
+			/// <summary>
+			/// No extra data was built for the room type, so the config id is not part of the request.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A dungeonId, for Duplicate, HardDungeonThree and RandomDungeon.
+			/// </summary>
+			Dungeon,
+
+			/// <summary>
+			/// The id of an ActivityThree room.
+			/// </summary>
+			Activity,
+
+			/// <summary>
+			/// An itemId, for ItemMultiBattle.
+			/// </summary>
+			Item,
+
+			/// <summary>
+			/// A taskId, for TaskMultiBattle.
+			/// </summary>
+			Task
+		}
+
 		public class Result
 		{
 			public RoomType roomType;
 			public long roomID;
 			public int configID;
+
+			/// <summary>
+			/// What configID refers to. Taken from the request, not from the reply's room type.
+			/// </summary>
+			public ConfigKind configKind;
+
+			/// <summary>
+			/// The settings an ActivityThree room was requested with; 0 for every other type.
+			/// </summary>
+			public int fortuneID;
+			public int hardness;
 		}
 
 		public readonly int backConfigId = 0;
@@ -23,10 +65,22 @@
         public readonly MarshalData roomExtraData = null;
 
         /// <summary>
+        /// Set together with roomExtraData, so it stays None when there is no extra data.
+        /// </summary>
+        public readonly ConfigKind backConfigKind = ConfigKind.None;
+
+        /// <summary>
+        /// Kept for the result like backConfigId, but only for ActivityThree.
+        /// </summary>
+        public readonly int backFortuneId = 0;
+        public readonly int backHardness = 0;
+
+        /// <summary>
         /// _configId fills a different field per type: dungeonId for Duplicate, HardDungeonThree
         /// and RandomDungeon, id for ActivityThree, and itemId or taskId for the two multi-battle
-        /// types. extraValue1 and extraValue2 are read only for ActivityThree, where they become
-        /// fortuneId and hardness.
+        /// types. backConfigKind records which of these it was. extraValue1 and extraValue2 are
+        /// read only for ActivityThree, where they become fortuneId and hardness and are kept for
+        /// the result; for any other type they are ignored and the result holds 0.
         /// </summary>
         public TaskDuplicateRoomCreate(RoomType inRoomType, int _configId, int extraValue1, int extraValue2)
         {
@@ -42,6 +96,7 @@
                 case RoomType.Duplicate:
                 case RoomType.HardDungeonThree:
                     {
+                        backConfigKind = ConfigKind.Dungeon;
                         roomExtraData = new GRoomExtraTeamDungeonData()
                         {
                             dungeonId = _configId
@@ -54,6 +109,7 @@
                 // when the request is sent.
                 case RoomType.RandomDungeon:
                     {
+                        backConfigKind = ConfigKind.Dungeon;
                         roomExtraData = new GRoomExtraTeamRandomDungeonData()
                         {
                             dungeonId = _configId,
@@ -64,6 +120,9 @@
 
                 case RoomType.ActivityThree:
                     {
+                        backConfigKind = ConfigKind.Activity;
+                        backFortuneId = extraValue1;
+                        backHardness = extraValue2;
                         roomExtraData = new GRoomExtraThreeTeamDungeon()
                         {
                             id = _configId,
@@ -75,6 +134,7 @@
 
 				case RoomType.ItemMultiBattle:
 				{
+					backConfigKind = ConfigKind.Item;
 					roomExtraData = new GRoomExtraItemMultiBattleData()
 					{
 						itemId = _configId,
@@ -84,6 +144,7 @@
 				}
 				case RoomType.TaskMultiBattle:
 				{
+					backConfigKind = ConfigKind.Task;
 					roomExtraData = new GRoomExtraTaskMultiBattleData()
 					{
 						taskId = _configId,
@@ -110,7 +171,10 @@
             {
                 roomType = (RoomType)p.roomType,
                 roomID = p.roomId,
-				configID = this.backConfigId
+				configID = this.backConfigId,
+				configKind = this.backConfigKind,
+				fortuneID = this.backFortuneId,
+				hardness = this.backHardness
 			};
             SetFinishAccept(result);
         }
